A position read from bytes cannot say whether a coordinate actually arrived. A message carrying only x leaves y at zero, which looks exactly like a real y of zero, so a caller can take half a position for a point on the axis.

Callers should be able to ask whether x, y, or both have been given a value, by a setter or by reading, and to return either coordinate to its unset state. Reading into an already filled instance should keep merging as it does now. The written bytes and every existing member must behave as before.

The two coordinates are plain int fields, so each starts at zero and stays there until something assigns it. A setter assigns the value and clears cachedSize; reading assigns the value directly through the out argument in the matching switch branch. Neither route leaves any trace that an assignment took place. Once reading is over, all that remains is the number, and zero means both "the sender said zero" and "the sender said nothing".

That matters more here than for a lone optional number, because a position is only useful as a pair. The header comment says both fields are always written, even when zero, so a message from this class carries both. A message that lacks one therefore comes from some other writer, or is a deliberately partial one, and that is a fact a caller may well want to act on. At present the fact is available in the bytes and is lost as soon as they are read.

Take the two bytes 08 05. The tag 8 shifted right by three gives 1, so the first branch reads 5 into x, and the length is used up. A fresh instance ends with x 5 and y 0. Now take 08 05 10 00. The same thing happens for x, then tag 16 gives 2 and the second branch reads 0 into y. The result is again x 5 and y 0, with nothing to tell the two cases apart. With the new lines the first input gives HasX true, HasY false and HasPosition false, while the second gives true for all three.

An empty message is the extreme case of the same problem. With a length of zero the loop never runs, and the instance looks like a genuine position at the origin. Afterwards all three questions answer false for a fresh instance, whereas a message that spells out both zeros answers true.

I considered letting a special number stand for a missing coordinate, but every int is a legal value for the setters, so any choice would take a valid position away. Turning the fields into nullable ints would also work internally, but the reading helper fills an int through an out argument, so each branch would need a temporary, and the getters would need to turn null back into zero for existing callers. A bool beside each coordinate is smaller and leaves the getters and the out arguments exactly as they are.

The flag has to be raised in both routes. Setting it only while reading would make a position built through SetX and SetY claim to be empty, which is absurd for the sender's side. So each setter raises it along with storing the value, and SetX(0) counts as giving x a value: an explicit zero is precisely what the flag exists to preserve. In the reading branches I raise it after the varint has been read, so if that read throws, the flag keeps whatever state it had.

Reading into an instance that already holds values needs a decision. Today a coordinate absent from the bytes keeps its earlier value, since only the matching branch touches it. If I reset the flags at the start of reading, an instance holding y 9 that then reads 08 05 would report y as missing while still returning 9. That contradicts itself, so the flags merge in the same way as the values: after that read x is 5, y is 9, and both are present. The comment above the reading method should state this, because someone could reasonably expect the answer to concern the latest message only.

That choice creates the need for a way back. A caller who reuses one instance and wants to know what the next message brings has to be able to forget the old coordinates first. ClearX and ClearY put the value back to zero and lower the flag. They also zero cachedSize, as the setters do, because a change from a larger number to zero can change the encoded size. HasPosition is simply both flags together, and it spares callers from writing that pair of checks whenever they need a whole point.

Writing stays out of this. It would be tempting to omit an unset coordinate now that the class knows about it, but that would change the bytes a peer receives, and the header promises that both fields are always written. The consequence is worth stating: a cleared x still goes out as zero, and whoever reads it sees x as present. The flags describe this instance and are not carried across the wire as absence. I put that into the header comment so nobody relies on a round trip to preserve it.

One neighbouring matter I leave alone is that reading bypasses the cache reset, as the existing comment says. The flags play no part in the size, so they neither worsen nor depend on it, and altering it would be a separate decision.

Tests should pin the two byte inputs above and the empty one, each on a fresh instance, checking values and flags together. Others should cover SetX(0) making x present, the merge onto an instance with y 9, and ClearY lowering HasY and HasPosition while x stays untouched. A last one should confirm that an instance with a cleared coordinate still serialises both fields. Existing callers should notice nothing, since the signatures and results of the current getters and setters stay the same.

@@ -1,7 +1,10 @@
 /*
  * Stores a two-dimensional integer position as varint fields 1 (x) and 2 (y) and converts it to
  * and from bytes. Both fields are always written, even when zero. Each setter clears cachedSize,
- * so CalculateSize recomputes on its next call.
+ * so CalculateSize recomputes on its next call; ClearX and ClearY do the same.
+ * HasX and HasY tell a coordinate that was set or read from one that merely rests at zero. They
+ * describe this instance only: an unset coordinate is still written, as zero, and whoever reads
+ * those bytes sees it as present.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +22,25 @@
 
         public void SetX(int a) {
             this.x = a;
+            this.hasX = true;
+            this.cachedSize = 0;
+        }
+
+        private bool hasX;
+
+        /// <summary>
+        /// True once x has been given a value by SetX or by reading, even if that value is zero.
+        /// </summary>
+        public bool HasX() {
+            return this.hasX;
+        }
+
+        /// <summary>
+        /// Puts x back to zero and marks it as not given.
+        /// </summary>
+        public void ClearX() {
+            this.x = 0;
+            this.hasX = false;
             this.cachedSize = 0;
         }
 
@@ -30,7 +52,33 @@
 
         public void SetY(int a) {
             this.y = a;
+            this.hasY = true;
             this.cachedSize = 0;
+        }
+
+        private bool hasY;
+
+        /// <summary>
+        /// True once y has been given a value by SetY or by reading, even if that value is zero.
+        /// </summary>
+        public bool HasY() {
+            return this.hasY;
+        }
+
+        /// <summary>
+        /// Puts y back to zero and marks it as not given.
+        /// </summary>
+        public void ClearY() {
+            this.y = 0;
+            this.hasY = false;
+            this.cachedSize = 0;
+        }
+
+        /// <summary>
+        /// True when both coordinates have been given, so that x and y form a whole position.
+        /// </summary>
+        public bool HasPosition() {
+            return this.hasX && this.hasY;
         }
 
         public Position3() {
@@ -79,6 +127,9 @@
 
         /// <summary>
         /// Values go straight into x and y; the setters, and their cache reset, are not used here.
+        /// Each coordinate that is read is marked as given. One that is absent from the bytes keeps
+        /// both its earlier value and its earlier mark, so call ClearX and ClearY first when a
+        /// reused instance should reflect the new message only.
         /// </summary>
         public void Deserialize(BinaryReader a, int b) {
             while (b > 0) {
@@ -90,10 +141,12 @@
                 switch (d) {
                     case 1: {
                             b -= Encoding.WireFormat.ReadVarint32(a, out this.x);
+                            this.hasX = true;
                             break;
                         }
                     case 2: {
                             b -= Encoding.WireFormat.ReadVarint32(a, out this.y);
+                            this.hasY = true;
                             break;
                         }
                 }
